When a history request fails, the log line shows only the exception message. For a provider failure the result code is left out, and for any other failure the exception type is left out. Two different causes can therefore produce the same log line.

There is a second gap. If ResponseWarning or ResponseError throws while the failure is being reported, that exception escapes HaWorking and the item is never set to Remove. The file header promises the item is not retried.

Failure logs should say which result code or exception caused the failure. A failure while reporting should be logged and should still end the item.

Today HaWorking calls Proxy_.RequestHistoryWork(this) only while the state is Retry, and moves to Suspend if that call returns. A RuntimeErrorException whose Result is RequestDenied is logged at warning level and answered with ResponseWarning. Any other RuntimeErrorException is logged at error level and answered with ResponseError. Every other exception also goes to the error branch. All three branches build the same text, "查詢歷史資料失敗, 參數:[{0}], 失敗原因:[{1}]", with e.Message as the reason. After responding, each branch sets State = WorkState.Remove.

The message-only reason is the first weakness. RuntimeErrorException carries a Result, and the code already branches on it, but the result is never written out. Someone reading the error log cannot tell which non-denied result the provider returned unless the message happens to spell it out. The generic catch has the same problem with the exception type. A NullReferenceException and an InvalidOperationException with similar wording look alike, and the type is often the most useful fact about an unexpected failure.

The second weakness is ordering. State = WorkState.Remove is the last statement in each catch block, after the call to ResponseWarning or ResponseError. If that response call throws, the exception leaves the catch block, so Remove is never reached and the exception propagates out of HaWorking. The item is then still in Retry. On a later pass it would probably call RequestHistoryWork again, which breaks the header's "It is not retried". Nothing would be in the log about the response failing either.

My plan is to send all three failure paths through one private helper. It takes the log level, a detailed reason for the log, and the message for the local side. It writes the log line in the existing wording, with the detailed reason in the 失敗原因 slot. It then picks ResponseWarning for warning level and ResponseError otherwise. That call sits inside a try whose catch logs a separate error line with the exception type and message. The helper sets State = WorkState.Remove last, as the current code does.

Keeping Remove after the response call is deliberate. The existing comment says ResponseWarning and ResponseError already set Remove themselves. I do not want to change the state the base methods see when they run, because they may well look at it. Because the response call is now guarded, the final assignment is always reached.

The local side should get exactly what it gets now. So the detailed reason goes only to the log, and the response message stays e.Message. For a RuntimeErrorException the detailed reason is "{message} (Result:{result})". For anything else it is "{TypeName}: {message}". I considered widening the text sent through ResponseError as well. I reject that because the local side may show or parse the text, and only the log needs to be richer. The warning-versus-error split still follows e.Result == Result.RequestDenied exactly as before; it is simply passed to the helper as a log level.

Two examples. Suppose the provider denies a request with the message "quota". The log line today ends 失敗原因:[quota]. It will end 失敗原因:[quota (Result:RequestDenied)], still at warning level, and ResponseWarning still receives "quota". Now suppose RequestHistoryWork throws a NullReferenceException. Today the reason is just the runtime's message. It becomes "NullReferenceException: " followed by that message, and ResponseError still receives the bare message. In both cases the item ends in Remove.

Callers will notice one behaviour change. An exception thrown by ResponseWarning or ResponseError no longer escapes HaWorking. It is logged and swallowed, and the item is removed. This is probably fine for the background worker loop, but it is worth checking that nothing relies on that exception arriving. The header comment must be updated to say the log includes the result code or type and that a failed report still ends the item. Tests should pin down three things: the log text for a denied RuntimeErrorException, the log text for an ordinary exception, and that a throwing ResponseError leaves State at Remove without propagating.

@@ -2,8 +2,9 @@
  * Runs a candlestick history request for a local work item through MDCProxy.RequestHistoryWork.
  * The item starts in Retry, so the first HaWorking pass makes the request. If the call returns,
  * the item moves to Suspend and later passes do nothing. If the call throws, the failure is logged
- * and reported to the local side through the base ResponseWarning or ResponseError, and the item
- * ends in Remove. It is not retried.
+ * together with the provider result code or the exception type, reported to the local side through
+ * the base ResponseWarning or ResponseError, and the item ends in Remove. It is not retried, even
+ * when reporting the failure throws; that second failure is logged as well.
  */
 using System;
 using MdcCSApi;
@@ -43,28 +44,46 @@
                 catch (RuntimeErrorException e)
                 {
                     // A request the provider denies is reported at warning level, and any other result
-                    // code at error level.
+                    // code at error level. The result code is logged; the local side gets the message only.
+                    string reason = string.Format("{0} (Result:{1})", e.Message, e.Result);
                     if (e.Result == Result.RequestDenied)
                     {
-                        WriteLog(LogCenter.LogState.Warning, string.Format("查詢歷史資料失敗, 參數:[{0}], 失敗原因:[{1}]", LocalWork.ToString(), e.Message));
-                        ResponseWarning(e.Message);
+                        FailRequest(LogCenter.LogState.Warning, reason, e.Message);
                     }
                     else
                     {
-                        WriteLog(LogCenter.LogState.Error, string.Format("查詢歷史資料失敗, 參數:[{0}], 失敗原因:[{1}]", LocalWork.ToString(), e.Message));
-                        ResponseError(e.Message);
+                        FailRequest(LogCenter.LogState.Error, reason, e.Message);
                     }
-                    // ResponseWarning and ResponseError already set Remove. Setting it here as
-                    // well ends the item on either branch.
-                    State = WorkState.Remove;
                 }
                 catch (Exception e)
                 {
-                    WriteLog(LogCenter.LogState.Error, string.Format("查詢歷史資料失敗, 參數:[{0}], 失敗原因:[{1}]", LocalWork.ToString(), e.Message));
-                    ResponseError(e.Message);
-                    State = WorkState.Remove;
+                    FailRequest(LogCenter.LogState.Error, string.Format("{0}: {1}", e.GetType().Name, e.Message), e.Message);
                 }
             }
+        }
+
+        // Logs the failure with its detailed reason, reports it to the local side and ends the item.
+        // ResponseWarning and ResponseError already set Remove. Remove is set here as well, after
+        // the report, and is reached even if the report throws, so the item is never requested again.
+        private void FailRequest(LogCenter.LogState logState, string reason, string responseMessage)
+        {
+            WriteLog(logState, string.Format("查詢歷史資料失敗, 參數:[{0}], 失敗原因:[{1}]", LocalWork.ToString(), reason));
+            try
+            {
+                if (logState == LogCenter.LogState.Warning)
+                {
+                    ResponseWarning(responseMessage);
+                }
+                else
+                {
+                    ResponseError(responseMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog(LogCenter.LogState.Error, string.Format("回報歷史資料查詢失敗時發生錯誤, 參數:[{0}], 錯誤:[{1}: {2}]", LocalWork.ToString(), e.GetType().Name, e.Message));
+            }
+            State = WorkState.Remove;
         }
 
         public override IProxy Mine
